Popup frames are always sized as 0.6 × the requested width, no matter how much text they hold. Long messages (reward lists, confirmations with details) don't fit. The text overflows the frame or gets clipped or squashed, depending on the label's prefab settings, and the buttons can end up on top of it.

The frame should grow in height when the wrapped description needs more room. The title should stay at the top edge and the buttons at the bottom edge. Short messages must look exactly as they do today, including when a popup is reused after a long one.

Today `CreatePopUp` writes the title and description into their labels and then calls `CreateFrame(width, width * 0.6f)`. The frame's height therefore depends only on the width the manager passes in. The text plays no part in it.

The description label's own width is never touched either. It keeps whatever box it has in the prefab, even when the caller asks for a wider or narrower popup. The title and the buttons are never moved at all.

The only layout adjustment is in `CreatePopUpButtons`, which sets the text's y to `textOffset` to make room for the buttons. So a description longer than the prefab box was designed for has nowhere to go. Depending on the label's overflow setting in the prefab, it is probably shrunk or clamped, or it spills past the frame onto the buttons.

What I want is a frame whose height is the current `width * 0.6f` whenever the text fits, and more than that only by as much as the text needs. That keeps every existing short popup pixel-identical and fixes only the long ones.

The cleanest reference for "fits" is the prefab itself. Its label box is the space the designer gave the text. So in `Awake`, before anything changes it, I record `textLabel.height` as the base text height. I also record the horizontal margin `frame.width - textLabel.width`, so the label can follow the requested popup width. Finally I record the prefab y of the title and of each of the four buttons.

After capturing those values, I switch the label to NGUI's `UILabel.Overflow.ResizeHeight`. From then on the font size stays fixed and the label wraps onto as many lines as it needs. That is what makes its printed height a meaningful measure of the room required.

In `CreatePopUp` I set `textLabel.width` to the popup width minus the recorded margin, clamped to at least 1, before assigning the text. That way the wrap happens at the right width. Then I read `textLabel.printedSize.y`, which processes the text lazily.

The overflow is the printed height, rounded up, minus the base text height, floored at zero. The frame height becomes `width * FRAME_ASPECT` plus that overflow. I name the existing 0.6 factor as a constant rather than leaving the literal next to the new arithmetic.

I considered computing the whole height from scratch, as text height plus some chrome measured from the prefab. But the prefab frame height is never actually used: `CreatePopUp` always overrides it with the 0.6 ratio. Chrome measured against it would not match what players see today, and short popups would change size. Adding only the overflow to the existing ratio avoids that.

Positioning follows from the frame probably being centred on the popup's origin, which is the usual NGUI setup. A frame that grows by `growth` then extends by half of it upward and half downward.

So a new private method places the title at its base y plus half the growth, and every button at its base y minus half. I round the half to whole pixels to avoid blurry text. The description label, probably centre-pivoted, grows evenly about its own y. That y is either the prefab's or the `textOffset` that `CreatePopUpButtons` sets. The text therefore stays centred between the moved title and the moved buttons, and the existing `textOffset` behaviour needs no change beyond an accurate comment.

Positions are always computed from the recorded bases, never from the current ones. This matters because the popup is reused for every message: a long popup followed by a short one must put the title and buttons back exactly where the prefab has them. With growth zero, the method writes back the prefab values, and that is what the current code leaves them at since it never moves them.

As an example, take a width of 500 and a prefab label box 120 high. A description whose wrapped text prints 90 high gives an overflow of 0 and a frame of 300. The title and buttons sit at their prefab spots, just as today. A description printing 200 high currently still gets a 300-high frame with the text squeezed or spilling out. With the new logic it gives an overflow of 80 and a frame of 380. The title moves up 40, the buttons move down 40, and the text has its full 200.

I leave `CreateFrame` public and unchanged, since it is a plain setter that other code may call. `tempWidth` is still stored. The `PopUpManager` call sites keep their signatures and arguments, so they need no change.

The icon is left where it is. Whether it belongs to the top edge still has to be checked in the scene, and moving it on a guess could make things worse. The button wiring in `Awake` is untouched. I keep a separate array of the four buttons for layout rather than reusing the wiring array, so the two concerns stay independent.

Edge cases: a negative margin, when the prefab label is wider than the frame, just makes the label wider than requested, as it is now. The clamp to 1 guards against a tiny width producing a zero or negative label width. An empty description prints 0 high, giving zero overflow and the unchanged frame.

A test should pin three things. A short description produces exactly `width * 0.6f` with the title and buttons at their prefab positions. A long one grows the frame by the overflow and shifts the title and buttons by half of it in opposite directions. Showing a short popup after a long one restores both the frame height and the positions.

@@ -21,6 +21,14 @@
 	private GameObject buttonNo;
 	private GameObject buttonClaim;
 
+	// Layout measured from the prefab in Awake, so the frame can grow with long texts.
+	private const float FRAME_ASPECT = 0.6f;
+	private int textSideMargin;
+	private int baseTextHeight;
+	private float baseTitleY;
+	private float[] baseButtonY;
+	private GameObject[] layoutButtons;
+
 
 	void Awake () {
 		frame = transform.Find("Frame").GetComponent<UISprite>();
@@ -31,6 +39,18 @@
 		buttonYes = transform.Find("ButtonYes").gameObject;
 		buttonNo = transform.Find("ButtonNo").gameObject;
 		buttonClaim = transform.Find("ButtonClaim").gameObject;
+
+		// Remember where the prefab puts things before any popup changes them.
+		layoutButtons = new GameObject[] { buttonOk, buttonYes, buttonNo, buttonClaim };
+		baseButtonY = new float[layoutButtons.Length];
+		for(int i = 0; i < layoutButtons.Length; i++){
+			baseButtonY[i] = layoutButtons[i].transform.localPosition.y;
+		}
+		baseTitleY = titleLabel.transform.localPosition.y;
+		textSideMargin = frame.width - textLabel.width;
+		baseTextHeight = textLabel.height;
+		// The text keeps its font size and wraps onto as many lines as it needs.
+		textLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
 
 		// OK, Yes and Claim confirm here; No dismisses through the manager, as the back key does.
 		popUpManager = PopUpManager.GetInstance();
@@ -49,8 +69,14 @@
 	{
 		tempWidth = width;
 		titleLabel.text = title;
+		// The text wraps to the popup's width before it is measured.
+		textLabel.width = Mathf.Max(1, (int)width - textSideMargin);
 		textLabel.text = description;
-		CreateFrame(width, width * 0.6f);
+		// Short texts keep the usual proportions; longer ones make the frame taller by what they need.
+		float baseHeight = width * FRAME_ASPECT;
+		float height = baseHeight + TextOverflow();
+		CreateFrame(width, height);
+		PlaceEdges(height - baseHeight);
 		return;
 	}
 
@@ -59,6 +85,27 @@
 		frame.width = (int)frameWidth;
 		frame.height = (int)frameHeight;
 		return;
+	}
+
+	// How much taller than its prefab box the wrapped text is; zero when the text fits.
+	private float TextOverflow()
+	{
+		float printedHeight = Mathf.Ceil(textLabel.printedSize.y);
+		return Mathf.Max(0f, printedHeight - baseTextHeight);
+	}
+
+	// The frame grows evenly about its centre, so the title follows the top edge and the buttons
+	// follow the bottom edge by half of the growth each. Positions start from the prefab's every
+	// time, so a short popup after a long one puts everything back.
+	private void PlaceEdges(float growth)
+	{
+		float half = Mathf.Round(growth * 0.5f);
+		Vector3 titlePosition = titleLabel.transform.localPosition;
+		titleLabel.transform.localPosition = new Vector3(titlePosition.x, baseTitleY + half, titlePosition.z);
+		for(int i = 0; i < layoutButtons.Length; i++){
+			Vector3 buttonPosition = layoutButtons[i].transform.localPosition;
+			layoutButtons[i].transform.localPosition = new Vector3(buttonPosition.x, baseButtonY[i] - half, buttonPosition.z);
+		}
 	}
 
 	/// <summary>
@@ -73,7 +120,8 @@
 	public void CreatePopUpButtons(string title, string description, float width, float textOffset)
 	{
 		CreatePopUp(title, description, width);
-		// The text moves up by textOffset to leave room for the buttons.
+		// The text moves up by textOffset to leave room for the buttons. A grown text grows about
+		// this centre, keeping it between the title and the buttons that moved with the frame.
 		textLabel.transform.localPosition = new Vector3(textLabel.transform.localPosition.x, textOffset, textLabel.transform.localPosition.z);
 		buttonOk.SetActive(buttons == PopUpManager.PopUpButtons.OK);
 		buttonYes.SetActive(buttons == PopUpManager.PopUpButtons.YesNo);
